On the friends screen, a player with a gamepad loses their place when switching tabs. Opening the invite tab always moves focus to the search field. Going back to the friends tab moves focus nowhere, so it can stay on a control of the tab just left. A friends list that fills while the invite tab is open also pulls focus away from it.

Each tab should get back the focus the player left there, with a sensible default when that control is gone or its list has been refilled. A friends refill should wait until the friends tab is open. Without a gamepad, tab clicks alone should restore nothing.

The two tab handlers treat focus differently. InviteClicked swaps the four highlight objects and then, if GamepadManager reports a connected gamepad, sets UICamera.selectedObject to searchField. MyFriendsClicked only swaps the highlights. A gamepad player who comes back from the invite tab therefore has whatever was selected before, which may well be the search field of a tab they are no longer on. The screen needs some notion of where focus was on each side.

The second problem sits in the population path. SelectFirst sets populated when friendsList has children, and LateUpdate tests that flag alone before it looks for the row whose rounded local y is 0. Nothing there asks which tab is open. If the friends panel fills its list while somebody is typing in the search field, the next LateUpdate goes for a friends row. Restoring focus on a tab switch is worth little if a background refill can still take it, so both belong to the same change.

I want one remembered object per tab, friendsFocus and inviteFocus, taken from the live selection in LateUpdate. Recording at click time looks simpler, but by then the selection may already be the tab button, if the player navigated to it or used the mouse. Sampling each frame keeps the last object that really lay inside a list. Containment is a Transform.IsChildOf test against grid and friendsList, so an accept or reject button inside a request row counts just as well as an ordinary row button.

The search field gets special treatment. It is already the default on the invite tab, so when it is selected I clear inviteFocus instead of storing it. An empty inviteFocus then means that the player was at the search field or never went into the grid, and InviteClicked can keep selecting the field at once, exactly as it does today. Only a remembered grid button takes the new route.

That new route is deferred. The handlers here change only the highlights, so the tab content itself is probably shown by something else, and I can't assume that it is active by the time the click handler runs. Selecting a button in an inactive hierarchy is asking for trouble. A restoreFocus flag, handled in LateUpdate once searchField or friendsList is active in the hierarchy, follows the pattern the class already uses for population events.

To know which tab is open I read inviteSelected.activeSelf and keep no separate boolean. Both handlers already maintain that object, and it is what the player sees as the highlight. A second copy could go stale if the screen is closed on one tab and opened on the other by different code, and a stale value would hold back the friends selection for good. With the highlight as the source, the logic and the picture agree.

Take a player on a button in the third friends row with a gamepad connected. They open the invite tab and return. Under the present lines, selectedObject becomes searchField on the way out and is still searchField after MyFriendsClicked. Under the new lines, friendsFocus holds the third row's button, MyFriendsClicked raises restoreFocus, and the next LateUpdate with the list active puts selectedObject back on that button. If the row has been destroyed meanwhile, the Unity null comparison fails it and SelectFirst asks for the top row.

Now take five friends rows arriving while searchField is selected on the invite tab. Today childCount is 5, populated becomes true, and the same frame's or the next LateUpdate enters the loop and heads for the row at y 0. With the extra condition, populated stays true but the loop is skipped as long as inviteSelected is active. The player keeps typing. On return the flag is still set, the loop runs, and the top row is selected, with or without a gamepad, just as a population on the open friends tab does.

A refill also makes the remembered position meaningless. Destroyed rows would take care of themselves, but a panel may reuse its row objects, and then the old reference would point at a different person. So SelectFirst clears friendsFocus and InviteTabHelper clears inviteFocus. If the player is inside the grid at that moment and the button survives, the next LateUpdate simply records it again, which is right, because that is where they are.

Holding populated over many frames exposes a detail in SelectFirst. It only ever raises the flag, so a full population followed by an empty one on the invite tab would leave it raised and contradict the comment that an empty list leaves it false. I assign the result of the child count test directly, so the latest population decides. Similarly, the comment in the loop that promises one run per population has to speak of SelectFirst calls, since a restore can now ask for the top row too.

Clicks on the tab that is already open should do what they do now. A second click on the friends tab moves no focus today, so MyFriendsClicked notes whether the invite highlight was active before it swaps anything and only then considers a restore. A second click on the invite tab sends a gamepad player to the search field, and that stays, because coming back requires the invite highlight to have been inactive. The campaign scene hands both methods to its buttons as parameterless callbacks, so their signatures must stay as they are.

Order inside LateUpdate matters. Restoring has to run before recording, so that whatever it selects is what gets remembered that frame, and both have to run before the friends loop, which can return early. When restoring falls back to SelectFirst, the loop further down sees populated in the same frame and picks the top row without a gap. If the friends list is empty, nothing is selected and focus stays put until the list is next filled.

In OnDisable I drop both remembered objects and the pending restore. The need is about switching tabs within one visit, and a position from an earlier visit would be surprising. One thing has to be checked in the running game: if the friends panel refills its list every time its tab is shown, the event arrives on return and the top row wins over the remembered one. That is consistent with the refill rule, though it would make the memory less useful on that side.

Tests should pin down the return to a lower friends row, the return to a grid button, and the fallback to the search field and to the top row once the remembered object is destroyed. They should also cover a friends population during the invite tab, checking that focus does not move until the friends tab opens and then lands on the top row. Without a gamepad, and with no population pending, neither handler should change the selection. Finally, a repeated click on the open invite tab should still end at searchField.

@@ -1,6 +1,9 @@
 /*
  * Moves gamepad and key focus on a friends screen with a friends tab and an invite tab. Population
- * events from the panels only set flags, and LateUpdate acts on them once the lists have children.
+ * events from the panels set flags and drop the remembered focus of their tab, and LateUpdate acts
+ * on the flags once the lists have children. A friends population that arrives while the invite tab
+ * is open waits for the friends tab. With a gamepad connected, each tab gets back the focus that
+ * the player left there.
  * For the friends list it selects the row at local y 0, using the accept button when that row is a
  * friend request. For the invite grid it links the search field and the first grid button up and
  * down.
@@ -27,6 +30,13 @@
 	bool searchFlag = false;
 	GameObject onDown;
 
+	// Last selected object inside each tab's list. inviteFocus is null while the player is at the
+	// search field, which is the default of the invite tab anyway.
+	GameObject friendsFocus;
+	GameObject inviteFocus;
+	// Set by a tab switch, cleared once LateUpdate has put the focus back.
+	bool restoreFocus = false;
+
 	void Awake(){
 		// This value is read only once. SearchButtonOnDown changes the field's onDown but not this
 		// copy, so a null here sets searchFlag again on every LateUpdate.
@@ -34,6 +44,12 @@
 	}
 
 	void LateUpdate () {
+		// Restoring comes first, so that the focus it sets is the one remembered.
+		if (restoreFocus) {
+			RestoreFocus();
+		}
+		RememberFocus();
+
 		if (onDown == null) {
 			searchFlag = true;
 		}
@@ -42,12 +58,13 @@
 			SearchButtonOnDown();
 		}
 
-		if (populated) {
+		// On the invite tab the flag stays set, and the row is selected when the friends tab opens.
+		if (populated && !inviteSelected.activeSelf) {
 			Transform fList = friendsList.transform;
 			for (int i =0; i < fList.childCount; i++) {
 				Transform child = fList.GetChild(i); // transform of this child
 				// Rounding makes a row at y 0.3 count as the top row. The flag is cleared once a
-				// row is selected, so this runs once per population.
+				// row is selected, so this runs once per SelectFirst call.
 				if (Mathf.RoundToInt(child.localPosition.y) == 0) {
 					if (child.gameObject.GetComponent<BSFriendRequestItem>() != null) {
 						RequestSelectionHelper(fList, i);
@@ -69,6 +86,46 @@
 		}
 	}
 
+	void RememberFocus () {
+		GameObject selected = UICamera.selectedObject;
+		if (selected == null) {
+			return;
+		}
+
+		if (selected == searchField) {
+			inviteFocus = null;
+		}
+		else if (selected.transform.IsChildOf(grid.transform)) {
+			inviteFocus = selected;
+		}
+		else if (selected.transform.IsChildOf(friendsList.transform)) {
+			friendsFocus = selected;
+		}
+	}
+
+	// Waits until the content of the open tab is active, since it may be shown only after the click
+	// handlers below have run.
+	void RestoreFocus () {
+		bool inviteOpen = inviteSelected.activeSelf;
+		GameObject content = inviteOpen ? searchField : friendsList;
+		if (!content.activeInHierarchy) {
+			return;
+		}
+
+		restoreFocus = false;
+		GameObject target = inviteOpen ? inviteFocus : friendsFocus;
+		if (target != null && target.activeInHierarchy) {
+			UICamera.selectedObject = target;
+		}
+		else if (inviteOpen) {
+			UICamera.selectedObject = searchField;
+		}
+		else {
+			// The remembered row is gone, so the top row is selected as after a population.
+			SelectFirst();
+		}
+	}
+
 	void RequestSelectionHelper (Transform fList, int i) {
 
 		GameObject onAccept = null;
@@ -97,18 +154,25 @@
         FriendFinderPanel.onRecommendFriendsPopulated -= InviteTabHelper;
         FriendFinderPanel.onSearchResultsPopulated -= InviteTabHelper;
 		FriendManagerPanel.onFriendsPopulated -= SelectFirst;
+
+		// Focus is remembered between tabs, not between visits to the screen.
+		restoreFocus = false;
+		friendsFocus = null;
+		inviteFocus = null;
     }
 
     public void SelectFirst()
     {
     	// An empty list leaves populated false, so LateUpdate selects nothing.
-    	if (friendsList.transform.childCount > 0) {
-    		populated = true;
-    	}
+    	populated = friendsList.transform.childCount > 0;
+    	// The top row is wanted now, so the remembered row no longer counts.
+    	friendsFocus = null;
     }
 
     public void InviteTabHelper()
     {
+    	// The grid has been refilled, so the remembered button no longer counts.
+    	inviteFocus = null;
     	if (grid.transform.childCount > 0) {
     		searchFlag = true;
     	}
@@ -134,15 +198,25 @@
 
     public void MyFriendsClicked()
     {
+        bool switching = inviteSelected.activeSelf;
         myFriendsSelected.SetActive(true);
         myFriendsDeSelected.SetActive(false);
         inviteSelected.SetActive(false);
         inviteDeSelected.SetActive(true);
-    }
-
-    // If controller is connected, select search field automatically
+
+        // A click on the friends tab while it is open leaves the focus alone.
+        if (switching)
+        {
+            restoreFocus = GamepadManager.Instance.isAnyGamepadConnected();
+        }
+    }
+
+    // If controller is connected, go back to the grid button the player left, or select the search
+    // field when there is none or the invite tab is already open
     public void InviteClicked()
     {
+    	bool comingBack = !inviteSelected.activeSelf && inviteFocus != null;
+    	restoreFocus = false;
     	SearchButtonOnDown();
     	myFriendsSelected.SetActive(false);
      	inviteSelected.SetActive(true);
@@ -151,7 +225,13 @@
 
         if (GamepadManager.Instance.isAnyGamepadConnected())
         {
-        	UICamera.selectedObject = searchField;
+        	if (comingBack) {
+        		// LateUpdate selects the button once the tab content is active.
+        		restoreFocus = true;
+        	}
+        	else {
+        		UICamera.selectedObject = searchField;
+        	}
         }
      }
 }
